The log task always holds lines until 256 K characters are buffered or its 3000 ms timer fires, and nobody who creates one can change either number. A quiet log that someone is watching shows up late, while a very busy one cannot ask for larger, rarer batches.

Let the creator of a task choose the flush size in characters and the flush interval in milliseconds, next to the thread name. Zero or a negative value for either should mean today's default. A small flush size should not reserve a full-size buffer. Tasks created the existing ways must behave as they do now.

The class decides when to write from two numbers: how much text is buffered and how long the timer waits. Both are private constants, 256 * 1024 and 3000, so every instance in a process shares the same trade-off between delay and number of writes. The two existing constructors take nothing or a thread name, which leaves a creator no way to say that one log matters more for freshness and another for throughput.

The fixed values suit a general log, but they are a compromise. With a trickle of messages, the size limit is never reached and the timer alone decides when text appears. With a flood of messages, 262144 characters may fill quickly and cause more writes than the owner wants. These needs pull in opposite directions, so choosing better constants does not help. The values have to belong to the instance.

The natural place to choose them is construction. The timer is created in Init with _flushTimeInterval, and Init also builds the first buffer, so both settings must be known before it runs. I therefore want a third public constructor that takes the thread name, the flush size and the flush interval, stores the settings and only then calls Init. The two existing constructors keep their signatures and hand the defaults to it, so there is one path through initialization and the base class still receives the same thread name as before.

Settable properties would be the other obvious route, but they cost more than they give. Changing the interval on a live object means updating the running timer as well as the field, and changing the size while a worker is appending raises a question of locking. Nothing here suggests that the values need to move during a task's life. Readonly fields assigned in the constructor keep the settings stable and need no extra synchronization.

I keep the names _flushBufferSize, _initialSize and _flushTimeInterval and turn them from constants into instance fields. The code that compares or allocates with them then picks up the chosen value without being rewritten. It matters especially that the interval stays a single value: the comment in TimerFlushInfo says a tick flushes only when nothing has been flushed in the last 3000 ms, so the quiet period and the timer period are meant to match. If only the timer were configurable, a 500 ms timer would still be held back by a 3000 ms quiet period and the option would barely work.

The initial builder size needs its own thought. Today it equals the flush size, 262144 characters, and it is used again whenever a fresh builder is made. For a task that flushes at 4096 characters, allocating that much each time is wasteful, all the more because such a task replaces its builder often. For a task that flushes at several million characters, reserving everything up front is a poor bargain too, since a StringBuilder grows by itself. So the initial size becomes the smaller of the flush size and the present 256 * 1024. At the defaults that gives 262144 again.

Values of zero or below need a defined meaning. A System.Timers.Timer refuses an interval that is not positive, and a negative capacity is refused by StringBuilder, so passing them through would fail halfway through construction, after the base constructor has already run. The base class probably owns the worker thread, so a half-built object is something I would rather not leave behind. Throwing from my own check has the same drawback. Falling back to the default is safer, and it gives callers a simple way to set one value and leave the other alone. The parameter comments have to state this, because the fallback is silent.

Take a task created with a flush size of 4096 and an interval of 500, holding 3000 characters when a message of 2000 arrives. Under the present constants, the total of 5000 is nowhere near 262144, so everything waits for a timer that ticks every 3000 ms. With the chosen settings, 5000 exceeds 4096, so the first 3000 characters are flushed before the append, just as the existing comment describes for 250 KB plus 10 KB. The new message then waits in a fresh builder of 4096 characters, and the timer ticks every 500 ms.

Now take a flush size of 0 and an interval of 10000. The size falls back to 262144 and the initial size with it, while the timer ticks every 10000 ms. A flush size of 1 is legal and is the extreme case: the second check, which compares the builder's length with the flush size, is true as soon as a line has been appended, so each line goes out at once. That is the path a message above 256 KB already takes today, so it needs no special branch.

Several comments state the old numbers as facts and would become false for a customized task. The class summary, the timer comment in Init, the one in TimerFlushInfo and the remark about an oversized message should speak of the flush size or interval instead. The worked example with 250 KB is still useful, so I keep it and say that it assumes the default size.

For callers, the only visible difference is the additional constructor. It has three parameters, so a call with no argument or with one string still binds to the same constructor as before. The size is counted in characters, because it is compared with the builder's length, and the documentation should say so, since the bytes on disk depend on the encoding the logger uses.

Tests should pin down the defaults first: a task made the old way must hold a short line rather than write it at once. Next, with a long interval and a small size, two messages that together pass the limit should produce a batch holding only the first. With a short interval and the default size, a single line should appear without waiting the usual 3000 ms. Last, zero and negative arguments should construct without an exception and act like the defaults.

@@ -5,26 +5,43 @@
 namespace ManagedLogging.task
 {
     /// <summary>
-    /// Lines are buffered in memory and written in batches when the buffer exceeds 256 KB, when the
-    /// timer fires, or on dispose. Batches always go through the most recent logger seen.
+    /// Lines are buffered in memory and written in batches when the buffer exceeds the flush size,
+    /// when the timer fires, or on dispose. Batches always go through the most recent logger seen.
+    /// The flush size and the timer interval are 256 K characters and 3000 ms unless other values
+    /// are given to the constructor.
     /// </summary>
     public class CVLogAsyncTask : BaseAsyncTaskQueue
     {
 
         /// <summary>
+        /// Default buffer size to trigger flush, in characters
+        /// </summary>
+        private const int _defaultFlushBufferSize = 256 * 1024;
+
+        /// <summary>
+        /// Default flush time, in milliseconds
+        /// </summary>
+        private const int _defaultFlushTimeInterval = 3000;
+
+        /// <summary>
+        /// Upper limit for the initial String Builder Size, bigger buffers grow on demand
+        /// </summary>
+        private const int _maxInitialSize = 256 * 1024;
+
+        /// <summary>
         /// Buffer size to trigger flush, truly flush will be bigger than this base on message size
         /// </summary>
-        private const int _flushBufferSize = 256 * 1024;
-
-        /// <summary>
-        /// Inittial String Builder Size
-        /// </summary>
-        private const int _initialSize = 256 * 1024;
+        private readonly int _flushBufferSize;
+
+        /// <summary>
+        /// Initial String Builder Size, never bigger than the flush size
+        /// </summary>
+        private readonly int _initialSize;
 
         /// <summary>
         /// Flush time to flush if logs still in cache
         /// </summary>
-        private const int _flushTimeInterval = 3000;
+        private readonly int _flushTimeInterval;
 
         private StringBuilder _strBuilder;
 
@@ -40,17 +57,34 @@
         /// Constructor
         /// </summary>
         public CVLogAsyncTask()
-            : base("CVLogAsyncTask")
-        {
-            Init();
+            : this("CVLogAsyncTask")
+        {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="threadName">identifier for async thread</param>
-        public CVLogAsyncTask(string threadName) : base(threadName)
-        {
+        public CVLogAsyncTask(string threadName)
+            : this(threadName, _defaultFlushBufferSize, _defaultFlushTimeInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with custom flush settings
+        /// </summary>
+        /// <param name="threadName">identifier for async thread</param>
+        /// <param name="flushBufferSize">buffer size to trigger flush, in characters;
+        /// zero or less selects the default of 256 K characters</param>
+        /// <param name="flushTimeInterval">flush time, in milliseconds;
+        /// zero or less selects the default of 3000 ms</param>
+        public CVLogAsyncTask(string threadName, int flushBufferSize, int flushTimeInterval)
+            : base(threadName)
+        {
+            // The settings must be in place before Init creates the buffer and the timer.
+            _flushBufferSize = flushBufferSize > 0 ? flushBufferSize : _defaultFlushBufferSize;
+            _flushTimeInterval = flushTimeInterval > 0 ? flushTimeInterval : _defaultFlushTimeInterval;
+            _initialSize = Math.Min(_flushBufferSize, _maxInitialSize);
             Init();
         }
 
@@ -63,7 +97,7 @@
             // MinValue marks that no flush has happened yet.
             _lastFlushTime = DateTime.MinValue;
             _lockObj = new object();
-            // The timer fires every 3000 ms and repeats until disposed.
+            // The timer fires once per flush interval and repeats until disposed.
             _timer = new Timer(_flushTimeInterval);
             _timer.Elapsed += TimerFlushInfo;
             _timer.AutoReset = true;
@@ -137,8 +171,8 @@
         /// <param name="e"></param>
         private void TimerFlushInfo(Object source, ElapsedEventArgs e)
         {
-            // The timer flushes only when no flush has happened in the last 3000 ms. A buffer just
-            // flushed by size is not flushed again right away.
+            // The timer flushes only when no flush has happened within the last flush interval. A
+            // buffer just flushed by size is not flushed again right away.
             if (!IsLastFlushValid())
             {
                 // flush all to file
@@ -162,8 +196,8 @@
                     // flush and create new buffer
                     FlushToFile(_strBuilder.ToString());
                     // A new builder is created rather than cleared, so the flushed string keeps
-                    // its own text. For example, 250 KB buffered plus a 10 KB message exceeds 256
-                    // KB, so the first 250 KB is flushed before the append.
+                    // its own text. For example, at the default flush size, 250 KB buffered plus a
+                    // 10 KB message exceeds 256 KB, so the first 250 KB is flushed before the append.
                     _strBuilder = new StringBuilder(_initialSize);
                 }
 
@@ -175,7 +209,7 @@
                 // if still greater that specified size, dump out to file.
                 if (_strBuilder.Length > _flushBufferSize)
                 {
-                    // A single message larger than 256 KB overflows even an empty buffer, so it is
+                    // A single message larger than the flush size overflows even an empty buffer, so it is
                     // written at once instead of waiting.
                     FlushToFile(_strBuilder.ToString());
                     _strBuilder = new StringBuilder(_initialSize);
